When an import selection mixes protocols recorded with different instruments, the validation result can only answer for everything at once. The count covers either all groups or the current project's group, and asking for other projects' files returns every other group whatever instrument produced it. Callers that want to import only the recordings of one instrument have to sort the groups themselves. Let callers find out which instrument types are present and narrow both the file count and the other projects' files to one type. Calls that name no type must behave as they do today.

Each group in `_validFiles` already carries an `InstrumentType` next to its list of paths, yet the questions a caller can ask ignore it. `GetNumberOfFiles` takes one boolean: true sums the list lengths of all groups, false gives the length of the group under `_protocolHash`, or zero if there is none. `GetOtherProjectFiles` leaves out the current hash and hands back everything else. The instrument type comes along in the returned tuples, but nothing lets a caller ask for one type only.

That gap matters once a selection spans several protocols. The import dialog passes its import-all answer to `GetNumberOfFiles` and uses the result as a maximum count, probably for progress. If an import were limited to one instrument, that count would be too high, and the caller would have to enumerate the groups and redo the sum. The same filtering would then be repeated for the other projects' files, with the risk that the two disagree.

I add an optional `instrumentType` argument to both methods, defaulting to null, which means no restriction. The alternative is a new filtered result object built from the matching groups, but that would raise questions about what happens to the skipped and orphaned file lists, which carry no instrument type here. Narrowing the two queries keeps the result itself complete and leaves the choice with the caller. Existing source calls that pass only the boolean, or nothing, compile as before and take the unrestricted path.

Callers also need to know which types they can ask for, so I add `GetInstrumentTypes`, which returns each type once across all groups, the current project's included. I make it a method rather than a property on purpose: this type is a record, and a public property would show up in its generated `ToString` text. The comparison itself goes into a small private helper, `MatchesInstrument`, so that the count and the file query apply the same rule, including what null means.

Take a current group of three files and another group of two, both of one instrument type, plus a third group of four files of a second type. Today `GetNumberOfFiles(true)` gives 9, and there is no way to ask for less except the current group's 3. With the first type passed, the new lines give 5; with the second type they give 4. `GetOtherProjectFiles()` returns two groups now and still does without an argument, while the first type narrows it to the group of two files.

The case without a project hash needs care. At present `GetOtherProjectFiles` returns `_validFiles.Values` directly when `_protocolHash` is null, and I keep that shortcut for the unfiltered call, so it hands back the same collection. When a type is given without a hash, the method falls through to the loop. No dictionary key can be null, so the comparison with `_protocolHash` never skips anything there, and only the instrument check decides. Every group still counts as another project's, just restricted by type.

When `countAll` is false and the current group has a different type from the one asked for, the count becomes zero. I think that is the honest answer: the current project has no files of that instrument. It also means zero now has a third cause besides a missing hash and a missing group, so the comment beside that return has to say so. A type that occurs in no group gives zero from the count and an empty sequence from the file query, with no exception, which suits a caller that simply loops over the result.

A test should build the three groups above and check the counts for both values of `countAll`, with no type, with each type present and with one that is absent. It should also check the other-project groups with and without an expected hash, since those follow different paths for the unfiltered call. Finally, two groups sharing a type should yield that type only once from `GetInstrumentTypes`, and an empty set of groups should yield an empty list.

@@ -128,6 +128,20 @@
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     /// <summary>
+    /// Returns each instrument type found among the protocol groups once, the current project's
+    /// group included.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that the record's ToString output stays as it is.
+    /// </remarks>
+    public IReadOnlyList<InstrumentType> GetInstrumentTypes() =>
+        _validFiles.Values.Select(v => v.InstrumentType).Distinct().ToList();
+
+    // A null filter accepts every instrument type.
+    private static bool MatchesInstrument(InstrumentType candidate, InstrumentType? filter) =>
+        filter == null || candidate == filter;
+
+    /// <summary>
     /// Returns only the list of files that match the given project protocol hash.
     /// </summary>
     /// <remarks>
@@ -139,10 +153,13 @@
     /// <summary>
     /// Returns all file paths that do not match the given project protocol hash.
     /// </summary>
-    public IEnumerable<(InstrumentType InstrumentType, List<string> List)> GetOtherProjectFiles()
+    /// <param name="instrumentType">Only return groups of this type; null returns all types.</param>
+    public IEnumerable<(InstrumentType InstrumentType, List<string> List)> GetOtherProjectFiles(
+        InstrumentType? instrumentType = null)
     {
         // Without a project hash no group is current, so every group counts as another project's.
-        if (_protocolHash == null)
+        // With a filter the loop below handles that case too, as no key equals a null hash.
+        if (_protocolHash == null && instrumentType == null)
         {
             return _validFiles.Values;
         }
@@ -152,23 +169,30 @@
         foreach (var (key, value) in _validFiles)
         {
             if (key == _protocolHash) continue;
+            if (!MatchesInstrument(value.InstrumentType, instrumentType)) continue;
             result.Add(value);
         }
 
         return result;
     }
 
-    public int GetNumberOfFiles(bool countAll)
+    /// <param name="countAll">True counts every protocol group, false only the current project's.</param>
+    /// <param name="instrumentType">Only count groups of this type; null counts all types.</param>
+    public int GetNumberOfFiles(bool countAll, InstrumentType? instrumentType = null)
     {
         // Example: groups of 3 (current) and 2 files give 5 when countAll is true and 3 when
-        // false.
+        // false. If only the group of 2 has the requested type, they give 2 and 0.
         if (countAll)
-            return _validFiles.Values.Sum(v => v.List.Count);
+            return _validFiles.Values
+                .Where(v => MatchesInstrument(v.InstrumentType, instrumentType))
+                .Sum(v => v.List.Count);
 
-        if (_protocolHash != null && _validFiles.TryGetValue(_protocolHash, out var tuple))
+        if (_protocolHash != null && _validFiles.TryGetValue(_protocolHash, out var tuple)
+            && MatchesInstrument(tuple.InstrumentType, instrumentType))
             return tuple.List.Count;
 
-        // No hash set, or no group for it, means the current project has zero files.
+        // No hash set, no group for it, or a group of another instrument type means the current
+        // project has zero files to count.
         return 0;
     }
 }
